The block-cipher code in Encryption repeats itself. The string Encrypt and Decrypt each build their own MemoryStream and CryptoStream pipeline. The two MemoryStream overloads are copies of each other except for one call. The two file methods each carry their own buffered copy loop. GetIV has two branches that return exactly the same thing.

Any fix to one half now has to be repeated by hand in the other half, and the code is harder to read than it needs to be. I want each of these shared steps written once. Every public method must keep its current results, return values and exceptions.

The class offers three pairs of public methods: string, MemoryStream and file versions of Encrypt and Decrypt. Within each pair the two methods are nearly mirror images. The string Encrypt takes the UTF-8 bytes of the input and opens a MemoryStream. It wraps that stream in a CryptoStream built from alg.CreateEncryptor(), writes the bytes, calls FlushFinalBlock, reads ms.ToArray() and returns Base64. The string Decrypt follows the same steps with three differences: it decodes Base64 first, it uses alg.CreateDecryptor(), and it returns UTF-8 text. The middle part, which pushes a byte array through a transform into memory and collects the result, is written out twice.

The MemoryStream overloads are worse. Their bodies are character for character the same, apart from whether they call Encrypt or Decrypt on the string. Each takes memStream.ToArray(), decodes it as UTF-8, runs the string overload, wraps the UTF-8 of the result in a new MemoryStream, and returns null if anything throws. The file methods each hold a loop with a 4096-byte buffer that reads until zero bytes come back. In Encrypt the loop reads the FileStream and writes into the CryptoStream. In Decrypt it reads the CryptoStream and writes into the FileStream. Only the source and destination change.

GetIV is the smallest case. It tests provider against Rijndael, but both branches return Encoding.UTF8.GetBytes(ivChars, 0, alg.BlockSize / 8). The branch suggests that Rijndael gets different treatment, which it does not. The size comes from alg.BlockSize in both branches. For DES that is 64 bits, so 8 characters are taken; for Rijndael, with BlockSize fixed at 128, it is 16. I will reduce GetIV to that single return and extend the existing comment to say that every provider takes the leading BlockSize/8 characters. The provider field is still assigned in InitializeAlgorithm, and I leave that assignment as it is.

For the in-memory block-cipher work I will add one private static helper. It takes an ICryptoTransform and an input byte array, writes the bytes through a CryptoStream into a MemoryStream, flushes the final block and returns ms.ToArray(). The comment explaining why FlushFinalBlock must come before reading ms moves into the helper. The string Encrypt then becomes InitializeAlgorithm followed by a Base64 encoding of the helper's output for alg.CreateEncryptor() and the input's UTF-8 bytes. The string Decrypt becomes the UTF-8 decoding of the helper's output for alg.CreateDecryptor() and Convert.FromBase64String(input). Both calls stay inside the existing try, so every failure still ends in string.Empty.

There are two small differences inside Decrypt, and I checked both. First, Decrypt currently calls cs.Close() after FlushFinalBlock and before ToArray, while Encrypt does not. ToArray returns the buffer whether or not the stream is closed, and FlushFinalBlock has already produced all the output. The explicit close only disposes the stream earlier; the using block still disposes ms. I follow Encrypt's form in the helper. Second, the order of evaluation changes. Today FromBase64String runs before CreateDecryptor; in the new argument list CreateDecryptor runs first. Neither call has an effect the other depends on, and an exception from either still lands in the same catch.

Two examples make this concrete. Decrypt(EncryptionProvider.DES, "abc") throws a FormatException in FromBase64String and returns string.Empty today, and it does the same afterwards. Encrypt(EncryptionProvider.Rijndael, "hello") produces five UTF-8 bytes, which pad to one 16-byte block. That gives a 24-character Base64 string both before and after, because the key, IV, mode and padding all still come from InitializeAlgorithm in the same order.

For the MemoryStream pair I considered passing a delegate that picks Encrypt or Decrypt. Nothing else in the file uses lambdas or Func, and the file's style is plain .NET 2.0-era C#, so I will use a bool instead. The helper is a private instance method taking the provider, the MemoryStream and a flag saying whether to encrypt. Inside it sits the current body: try, ToArray, UTF-8 decode, a call to Encrypt or Decrypt depending on the flag, wrapping of the result, and a catch that returns null. Both public overloads keep their signatures and each becomes a single return. It has to be an instance method because the string overloads depend on strKey, strSalt and _paddingMode.

The doc comment on the MemoryStream Encrypt says null "comes only from an exception here". Once the try/catch moves into the helper, "here" no longer points at the right place. I will reword it to say null comes only from an exception while reading or converting the stream, such as a null memStream. The behaviour is unchanged. For example, Encrypt(EncryptionProvider.DES, (MemoryStream)null) hits a NullReferenceException in ToArray, the catch returns null, and that is still the result.

The file loops become a private static method that copies one Stream into another. It keeps the same 4096-byte buffer and the same do/while shape, ending when Read returns 0. File Encrypt calls it with inputStream as source and cs as destination. File Decrypt calls it with cs as source and outputStream as destination. The loop's final pass writes zero bytes; file Encrypt already does this to its CryptoStream today, and a zero-length Write is harmless on a FileStream too.

The two existing comments need to be merged. One says the last pass writes zero bytes. The other says a decrypting CryptoStream returns 0 only after the final block has been decrypted and unpadded. I will combine them into one comment in the helper, since both facts still hold and both decide when the loop stops.

Everything around the loops stays as it is. That includes the RC4 NotSupportedException checks with their different messages, InitializeAlgorithm running before File.Exists, the construction of the nested CryptoStreams, cs.Close(), return true, and the catch returning false. The RC4 messages differ ("file encryption" and "file decryption"), so I will not merge those checks. Merging them would either change a message or require passing the text in, for a two-line saving.

I am leaving several things alone on purpose. The mode, padding, key and IV setup in InitializeAlgorithm does not change, and neither does GetKey's fitting rule. The fixed IV characters, the salt handling, the Base64 and hex output formats and the RC4 path also stay as they are. Output written by the current code must still decrypt, and new output must match what the current code would produce for the same Key, Salt and PaddingMode. None of the helpers changes any byte that passes through.

A test should pin down the round trip for each block provider (DES, RC2, Rijndael, TripleDES) through the string, MemoryStream and file overloads. It should check that a ciphertext captured before the refactor still decrypts to the same plaintext. It should confirm that malformed Base64 gives string.Empty, that a null MemoryStream gives null, that an empty input gives string.Empty and an empty stream, and that RC4 on the file overloads still throws NotSupportedException with each message unchanged. One more case should cover a file larger than 4096 bytes, so the copy helper runs more than one iteration in both directions.

@@ -97,15 +97,9 @@
 		private byte[] GetIV()
 		{
 			// Relies on alg already being set, with Rijndael's BlockSize fixed to 128 by
-			// InitializeAlgorithm.
-			if (provider == EncryptionProvider.Rijndael)
-			{
-				return Encoding.UTF8.GetBytes(ivChars, 0, alg.BlockSize / 8);
-			}
-			else
-			{
-				return Encoding.UTF8.GetBytes(ivChars, 0, alg.BlockSize / 8);
-			}
+			// InitializeAlgorithm. Every provider takes the leading BlockSize/8 characters, so no
+			// per-provider branch is needed.
+			return Encoding.UTF8.GetBytes(ivChars, 0, alg.BlockSize / 8);
 		}
 
 		/// <summary>
@@ -264,6 +258,58 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Runs the whole byte array through the given transform in memory and returns the result,
+		/// including the padded or unpadded final block.
+		/// </summary>
+		private static byte[] TransformBytes(ICryptoTransform transform, byte[] inputBytes)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+				cs.Write(inputBytes, 0, inputBytes.Length);
+				// Writes the final block; reading ms before this would miss the last block.
+				cs.FlushFinalBlock();
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole buffer as UTF-8 text, encrypts or decrypts it with the string overload
+		/// and returns the result as UTF-8 bytes in a new stream. Any exception gives null.
+		/// </summary>
+		private MemoryStream ConvertMemoryStream(EncryptionProvider encryptionType, MemoryStream memStream, bool encrypt)
+		{
+			try
+			{
+				byte[] bytes = memStream.ToArray();
+				string input = Encoding.UTF8.GetString(bytes);
+				string output = encrypt ? Encrypt(encryptionType, input) : Decrypt(encryptionType, input);
+				return new MemoryStream(Encoding.UTF8.GetBytes(output));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies source into destination in 4096-byte chunks until Read returns 0. The last pass
+		/// writes zero bytes; a decrypting CryptoStream returns 0 only once the final block is
+		/// decrypted and unpadded.
+		/// </summary>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			int bufferSize = 4096;
+			byte[] buffer = new byte[bufferSize];
+			int bytesRead;
+			do
+			{
+				bytesRead = source.Read(buffer, 0, bufferSize);
+				destination.Write(buffer, 0, bytesRead);
+			} while (bytesRead != 0);
+		}
 		#endregion
 
 		#region "public methods"
@@ -288,19 +334,7 @@
 
 				InitializeAlgorithm(encryptionType);
 
-				byte[] inputBytes = Encoding.UTF8.GetBytes(input);
-				byte[] outputBytes;
-				using (MemoryStream ms = new MemoryStream())
-				{
-					CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-					cs.Write(inputBytes, 0, inputBytes.Length);
-					// Writes the padded final block; reading ms before this would miss the last
-					// block.
-					cs.FlushFinalBlock();
-					outputBytes = ms.ToArray();
-				}
-
-				return Convert.ToBase64String(outputBytes);
+				return Convert.ToBase64String(TransformBytes(alg.CreateEncryptor(), Encoding.UTF8.GetBytes(input)));
 			}
 			catch
 			{
@@ -311,20 +345,12 @@
 		/// <summary>
 		/// Treats the whole buffer as UTF-8 text, since ToArray ignores Position, and returns a new
 		/// stream holding the encrypted text as UTF-8. A failed encryption gives an empty stream;
-		/// null comes only from an exception here, such as a null memStream.
+		/// null comes only from an exception while reading or converting the stream, such as a
+		/// null memStream.
 		/// </summary>
 		public MemoryStream Encrypt(EncryptionProvider encryptionType, MemoryStream memStream)
 		{
-			try
-			{
-				byte[] bytes = memStream.ToArray();
-				string input = Encoding.UTF8.GetString(bytes);
-				return new MemoryStream(Encoding.UTF8.GetBytes(Encrypt(encryptionType, input)));
-			}
-			catch
-			{
-				return null;
-			}
+			return ConvertMemoryStream(encryptionType, memStream, true);
 		}
 
 		/// <summary>
@@ -354,15 +380,7 @@
 						ICryptoTransform encryptor = alg.CreateEncryptor();
 						CryptoStream cs = new CryptoStream(new CryptoStream(outputStream, base64Transform, CryptoStreamMode.Write), encryptor, CryptoStreamMode.Write);
 
-						int bufferSize = 4096;
-						byte[] buffer = new byte[bufferSize];
-						int bytesRead;
-						do
-						{
-							bytesRead = inputStream.Read(buffer, 0, bufferSize);
-							// The last pass writes zero bytes, and the loop ends after it.
-							cs.Write(buffer, 0, bytesRead);
-						} while (bytesRead != 0);
+						CopyStream(inputStream, cs);
 
 						// Closing the outer stream flushes the final padded block through the
 						// Base64 stage and closes the output file.
@@ -399,18 +417,7 @@
 
 				InitializeAlgorithm(encryptionType);
 
-				byte[] inputBytes = Convert.FromBase64String(input);
-				byte[] outputBytes;
-				using (MemoryStream ms = new MemoryStream())
-				{
-					CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-					cs.Write(inputBytes, 0, inputBytes.Length);
-					cs.FlushFinalBlock();
-					cs.Close();
-					outputBytes = ms.ToArray();
-				}
-
-				return Encoding.UTF8.GetString(outputBytes);
+				return Encoding.UTF8.GetString(TransformBytes(alg.CreateDecryptor(), Convert.FromBase64String(input)));
 			}
 			catch
 			{
@@ -423,16 +430,7 @@
 		/// </summary>
 		public MemoryStream Decrypt(EncryptionProvider encryptionType, MemoryStream memStream)
 		{
-			try
-			{
-				byte[] bytes = memStream.ToArray();
-				string input = Encoding.UTF8.GetString(bytes);
-				return new MemoryStream(Encoding.UTF8.GetBytes(Decrypt(encryptionType, input)));
-			}
-			catch
-			{
-				return null;
-			}
+			return ConvertMemoryStream(encryptionType, memStream, false);
 		}
 
 		/// <summary>
@@ -462,16 +460,7 @@
 							ICryptoTransform decryptor = alg.CreateDecryptor();
 							CryptoStream cs = new CryptoStream(new CryptoStream(inputStream, base64Transform, CryptoStreamMode.Read), decryptor, CryptoStreamMode.Read);
 
-							int bufferSize = 4096;
-							byte[] buffer = new byte[bufferSize];
-							int bytesRead;
-							do
-							{
-								// Returns 0 once the final block is decrypted and unpadded, which
-								// ends the loop.
-								bytesRead = cs.Read(buffer, 0, bufferSize);
-								outputStream.Write(buffer, 0, bytesRead);
-							} while (bytesRead != 0);
+							CopyStream(cs, outputStream);
 
 							cs.Close();
 							return true;
